A client message does not keep the data packages it was created with. If the package group is added to, reordered or cleared after the message has been created, the message changes with it, and the wrong packages, or none, can go to the service. A created message should keep exactly the packages its group held at that moment, whatever happens to the group's list later.

Create hands dataPackageGroup.Packages straight to the new message, and its own summary says so: the list is passed as is, and the message and the group share it. The message gets its own Id from Guid.NewGuid() and starts at RequestState.Created, so it presents itself as a separate request, yet its payload still belongs to the group. Any later change to the group's list rewrites a request that already exists, and a change made through the message's list reaches back into the group. This matters because DataPush returns a Task, so there can be time between building a message and using it, and DataApi takes its package with message.DataPackages.First().

Take a group holding packages A and B. Today I call Create, then clear the group to collect the next batch: the message's list is now empty too, and First() on it throws an InvalidOperationException. If instead C is inserted at the front of the group's list, First() gives C, which was not there when the message was made. With a copy taken inside Create, the message holds A and B in that order in both cases, and First() gives A.

I want the copy in Create, because that is where a list owned by someone else comes in. Copying in the constructor is the other option, but JSON reading probably goes through it with a list nobody else holds, so a copy there would mostly be wasted. Wrapping the group's list as read-only would not help: a wrapper still shows later changes to the list beneath it, and it would also refuse writes that the message's list may accept today. A plain List<DataPackage> keeps the order and stays modifiable, and it fits the constructor's parameter as the present argument does.

The copy is shallow. The DataPackage objects are still the same instances, so a change inside a package remains visible from both sides; I state that in the comments rather than promise more. An empty list gives an empty copy. A null Packages needs care, since the List constructor throws an ArgumentNullException for null, whereas Create has no check of its own for that case. The helper therefore returns null for null, and the failure stays wherever it surfaces now. The copy is also no protection against another thread changing the list while it is being copied; that would need locking by whoever owns the group.

What a caller would notice is that the two lists are now independent in both directions. ClientSyncProcessor calls Create, and it probably does not add packages to the group afterwards expecting them to be sent, but that has to be checked. A test should create a message from two packages, then add to, reorder and clear the group's list, and assert that the message still has the same two instances in the same order. A second one should remove a package through the message and find the group unchanged. The summary on Create has to change as well, because its statement about sharing becomes false.

@@ -55,8 +55,22 @@
         public DataSyncVersion Version => _version ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Common.DataSync.DataSyncVersion AlviVel.Common.DataTransfer.ClientToServiceMessage::Version()' is null.");
 
         /// <summary>
-        /// Passes the group's Packages list as is, not a copy, so the message and the group share
-        /// one list. Each call yields a new Id, even for identical inputs.
+        /// Copies the list, but not the packages in it: both lists refer to the same DataPackage
+        /// instances, in the same order. A null list stays null, so Create does not fail on it.
+        /// </summary>
+        private static IList<DataPackage> CopyPackages(IList<DataPackage> packages)
+        {
+            if (packages == null)
+                return null;
+
+            return new List<DataPackage>(packages);
+        }
+
+        /// <summary>
+        /// Takes a copy of the group's Packages list, so the message keeps the packages the group
+        /// held at the time of the call. Adding, removing or reordering packages in the group
+        /// afterwards does not affect the message, nor the other way round. The packages
+        /// themselves are shared. Each call yields a new Id, even for identical inputs.
         /// </summary>
         [NotNull]
         public static ClientToServiceMessage Create([NotNull] DataPackageGroup dataPackageGroup, Guid userId,
@@ -69,7 +83,11 @@
             if (version == null)
                 throw new ArgumentNullException(nameof(version), "[NullGuard] version is null.");
 
-            return new ClientToServiceMessage(Guid.NewGuid(), dataPackageGroup.Packages, transferTime,
+            // The group stays in the caller's hands and may be changed or reused before the message
+            // is sent, so the message needs a list of its own.
+            var dataPackages = CopyPackages(dataPackageGroup.Packages);
+
+            return new ClientToServiceMessage(Guid.NewGuid(), dataPackages, transferTime,
                                               RequestState.Created, userId, version) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.DataTransfer.ClientToServiceMessage AlviVel.Common.DataTransfer.ClientToServiceMessage::Create(AlviVel.Common.DataTransfer.DataPackageGroup,System.Guid,AlviVel.Common.Time.UtcTime,AlviVel.Common.DataSync.DataSyncVersion)' is null.");
         }
     }
